Only the generic "otras" charge kind cleans up dates that merely repeat another date. When its notary, court, annotation or entry data is missing, a deed, procedure, annotation or entry date that equals Fecha or FechaInscripcion is dropped.

Servidumbres, condiciones resolutorias, censos, concursos de acreedores and arrendamientos financieros get no such cleanup. The inscription date can therefore reappear as a deed or entry date that nothing supports, and the field counts score one date several times.

Every kind that records an inscription date should apply the same rule, and the rule should be defined once.

The "otras" extractor ends with an AJUSTES block. First it clears Fecha when it equals FechaInscripcion. It then applies the same test four times. FechaEscritura, FechaProcedimiento, FechaAnotacion and FechaAsiento are each compared with Fecha and FechaInscripcion. Each one is set to "" on a match, but only when the fields that would back it are all empty. For the deed date those fields are NumeroProtocolo and Notario. For the procedure date they are NumeroProcedimiento and Juzgado. The annotation date needs LetraAnotacion and the entry date needs NumeroAsiento. The comment explains the intent: these dates only repeat another date and are not real findings.

The extractors call the same shared helpers, such as ExtraeDatosCargaNotario, ExtraeDatosCargaInscripcion, ExtraeDatosCargaAsiento and the others, on their trimmed text. If those helpers can take the inscription date as a deed or entry date in the "otras" case, they can do so for every kind. The other extractors in this part of the class simply stop after their last helper call. That is the gap. A servidumbre, condición resolutoria, censo, concurso or arrendamiento financiero keeps a deed or entry date copied from the inscription date even when no notary and no entry number was found. Its NumeroDeCamposInformados... method then counts that copy as an informed field. Those counts sit next to each extraction in the charge dispatcher, so the inflated number goes wherever the count is used.

The fix has two parts. The first is one small private helper that expresses the rule. It takes a date, a flag saying whether the backing data was found, and any number of reference dates. If the date is backed, it is returned unchanged. If not, it becomes "" when it equals any reference, and otherwise stays as it is. The second part calls this helper at the end of each extractor whose record has an inscription date, and rewrites the "otras" block in terms of the same helper. That way the rule exists in one place.

I considered copying the four if-statements from "otras" into each of the other extractors. That would spread five copies of the same condition across the class, and the risk is real: the "otras" version already writes its negative condition as (NumeroProtocolo == "" && Notario == ""), which is easy to get wrong when copied. With a helper, each call site names only the date, its backing fields in positive form, and the references. The flag becomes NumeroProtocolo != "" || Notario != "", which is exactly the negation of the original condition.

For "otras" the results must stay identical. The original test is (date == Fecha || date == FechaInscripcion) && !backed. The helper returns "" in exactly that case and the unchanged value in every other case. It compares with the same == operator on strings, so nulls behave as before: a null date matches a null reference and becomes "", and it never matches "". Fecha is cleared before any of the four calls, as it is now. FechaInscripcion is never written by the adjustments. So the references each call sees are the same values the original conditions read. The order of the four assignments does not matter, because none of them reads another adjusted date.

For the new kinds, the reference is only FechaInscripcion. None of these records has a Fecha field, and this is the only date they all share with "otras". Each kind gets only the dates it actually fills. Servidumbre, condición resolutoria and arrendamiento financiero each run notary and asiento extraction, so they get the deed-date and entry-date checks. Censo runs no asiento step, so it gets only the deed-date check. Concurso de acreedores has no notary step, but it fills the court, annotation and asiento data, so it gets the procedure-date, annotation-date and entry-date checks.

In the concurso case there is an ordering point. ExtraeDatosCargaJuzgado receives FechaAnotacion as an input, and the existing comment warns against moving that call. The new adjustments go after ExtraeDatosCargaAsiento, at the very end of the non-empty branch. The court extractor therefore still sees the annotation date as extracted. Only afterwards can that date be dropped, if it merely repeats the inscription date and no letter was found.

The asiento de presentación record is left out. Its fields include no FechaInscripcion, so there is nothing for the other dates to repeat in the sense of this rule. Inventing a different reference for it would be a separate decision. Certificación has only a counting method here, with no extractor, so nothing changes for it either.

Take a servidumbre text, and suppose the shared helpers leave FechaInscripcion = "12/03/2005", FechaEscritura = "12/03/2005", Notario = "", NumeroProtocolo = "", NumeroAsiento = "" and FechaAsiento = "". Today NumeroDeCamposInformadosServidumbre counts both dates, contributing 2. After the change, FechaEscritura becomes "" because nothing backs it. FechaAsiento is already "" and stays "" either way. The dates then contribute 1. If the same text also yields Notario = "D. X", the backed flag is true and FechaEscritura stays "12/03/2005". The count is 3 with the notary, unchanged from today.

For a concurso, suppose FechaInscripcion = "05/06/2010", FechaAnotacion = "05/06/2010", LetraAnotacion = "", FechaProcedimiento = "01/02/2010" and Juzgado = "1". The court extractor still receives "05/06/2010" as the annotation date. Afterwards FechaAnotacion is cleared, since no letter backs it. FechaProcedimiento differs from the inscription date and is kept. It would be kept in any case, because Juzgado is non-empty.

One edge case is a record where both the date and FechaInscripcion are "". The helper then returns "", which is no change. If both were null, a field would turn from null into "". That would lower its count, because the counting methods treat null as informed. The records are probably initialised with "" everywhere, so in practice this only matters as a statement of how the rule works. It is the same behaviour "otras" already has.

The header comment of the file describes the order of the calls and how counting works. It should also say that kinds with an inscription date drop repeating, unbacked dates after extraction. The "otras" comment block is reworded to describe the rule per date instead of only the deed case, and it keeps the example with date D. The method-level count comments ("Counts 12 fields" and so on) stay true, because the set of counted fields does not change.

No caller needs to change. The signatures of all extractors and counters stay the same, and the helper is private and new. What callers will notice is that, for the five kinds, a deed, procedure, annotation or entry date equal to the inscription date disappears when its backing data is absent, and the returned counts drop accordingly.

Tests should pin down several cases. For each of the five kinds, an unbacked copy of the inscription date is cleared. A backed copy stays, for example a deed date with a notary, or an entry date with a NumeroAsiento. A date that differs from the inscription date is never touched. The concurso court extractor still receives the unadjusted annotation date. For "otras", a table of inputs should give exactly the same fields as before, including matches against Fecha and the case where Fecha is cleared first.

@@ -4,8 +4,10 @@
  * nothing when it is empty. Otherwise it passes the same text to the shared extractors of this
  * partial class, which return a value or write into the record's fields by ref. Some calls depend
  * on earlier results: the court extractor takes the annotation date, and in the generic case the
- * date extractor takes the Desde value, so those calls must stay in this order. Each counting
- * method compares string fields with "" and returns how many differ.
+ * date extractor takes the Desde value, so those calls must stay in this order. After extraction,
+ * every kind that records an inscription date drops deed, procedure, annotation and entry dates
+ * that only repeat it while the data backing them is missing, so one date is not counted several
+ * times. Each counting method compares string fields with "" and returns how many differ.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,12 @@
                 ExtraeDatosCargaInscripcion(lsTextoCarga, ref poServidumbre.NumeroInscripcion, ref poServidumbre.FechaInscripcion);
                 ExtraeDatosCargaTomoLibroFolio(lsTextoCarga, ref poServidumbre.Tomo, ref poServidumbre.Libro, ref poServidumbre.Folio);
                 ExtraeDatosCargaAsiento(lsTextoCarga, ref poServidumbre.NumeroAsiento, ref poServidumbre.FechaAsiento, ref poServidumbre.Diario);
+
+                // AJUSTES
+                // A deed date without notary or protocol number, or an entry date without entry
+                // number, is dropped when it only repeats the inscription date.
+                poServidumbre.FechaEscritura = QuitaFechaRepetida(poServidumbre.FechaEscritura, poServidumbre.NumeroProtocolo != "" || poServidumbre.Notario != "", poServidumbre.FechaInscripcion);
+                poServidumbre.FechaAsiento = QuitaFechaRepetida(poServidumbre.FechaAsiento, poServidumbre.NumeroAsiento != "", poServidumbre.FechaInscripcion);
             }
         }
 
@@ -164,6 +172,12 @@
                 ExtraeDatosCargaInscripcion(lsTextoCarga, ref poCondicionResolutoria.NumeroInscripcion, ref poCondicionResolutoria.FechaInscripcion);
                 ExtraeDatosCargaTomoLibroFolio(lsTextoCarga, ref poCondicionResolutoria.Tomo, ref poCondicionResolutoria.Libro, ref poCondicionResolutoria.Folio);
                 ExtraeDatosCargaAsiento(lsTextoCarga, ref poCondicionResolutoria.NumeroAsiento, ref poCondicionResolutoria.FechaAsiento, ref poCondicionResolutoria.Diario);
+
+                // AJUSTES
+                // A deed date without notary or protocol number, or an entry date without entry
+                // number, is dropped when it only repeats the inscription date.
+                poCondicionResolutoria.FechaEscritura = QuitaFechaRepetida(poCondicionResolutoria.FechaEscritura, poCondicionResolutoria.NumeroProtocolo != "" || poCondicionResolutoria.Notario != "", poCondicionResolutoria.FechaInscripcion);
+                poCondicionResolutoria.FechaAsiento = QuitaFechaRepetida(poCondicionResolutoria.FechaAsiento, poCondicionResolutoria.NumeroAsiento != "", poCondicionResolutoria.FechaInscripcion);
             }
         }
 
@@ -204,6 +218,11 @@
                 ExtraeDatosCargaNotario(lsTextoCarga, ref poCenso.Notario, ref poCenso.FechaEscritura, ref poCenso.NumeroProtocolo);
                 ExtraeDatosCargaInscripcion(lsTextoCarga, ref poCenso.NumeroInscripcion, ref poCenso.FechaInscripcion);
                 ExtraeDatosCargaTomoLibroFolio(lsTextoCarga, ref poCenso.Tomo, ref poCenso.Libro, ref poCenso.Folio);
+
+                // AJUSTES
+                // Without an asiento step, only the deed date can repeat the inscription date. It
+                // is dropped when neither notary nor protocol number was found.
+                poCenso.FechaEscritura = QuitaFechaRepetida(poCenso.FechaEscritura, poCenso.NumeroProtocolo != "" || poCenso.Notario != "", poCenso.FechaInscripcion);
             }
         }
 
@@ -245,6 +264,14 @@
 
                 ExtraeDatosCargaTomoLibroFolio(lsTextoCarga, ref poConcursoAcreedores.Tomo, ref poConcursoAcreedores.Libro, ref poConcursoAcreedores.Folio);
                 ExtraeDatosCargaAsiento(lsTextoCarga, ref poConcursoAcreedores.NumeroAsiento, ref poConcursoAcreedores.FechaAsiento, ref poConcursoAcreedores.Diario);
+
+                // AJUSTES
+                // These run after the court step, so the court extractor above still received the
+                // annotation date as extracted. Procedure, annotation and entry dates that only
+                // repeat the inscription date are dropped when their backing data is missing.
+                poConcursoAcreedores.FechaProcedimiento = QuitaFechaRepetida(poConcursoAcreedores.FechaProcedimiento, poConcursoAcreedores.NumeroProcedimiento != "" || poConcursoAcreedores.Juzgado != "", poConcursoAcreedores.FechaInscripcion);
+                poConcursoAcreedores.FechaAnotacion = QuitaFechaRepetida(poConcursoAcreedores.FechaAnotacion, poConcursoAcreedores.LetraAnotacion != "", poConcursoAcreedores.FechaInscripcion);
+                poConcursoAcreedores.FechaAsiento = QuitaFechaRepetida(poConcursoAcreedores.FechaAsiento, poConcursoAcreedores.NumeroAsiento != "", poConcursoAcreedores.FechaInscripcion);
             }
         }
 
@@ -289,6 +316,12 @@
                 ExtraeDatosCargaInscripcion(lsTextoCarga, ref poArrendamientoFinanciero.NumeroInscripcion, ref poArrendamientoFinanciero.FechaInscripcion);
                 ExtraeDatosCargaTomoLibroFolio(lsTextoCarga, ref poArrendamientoFinanciero.Tomo, ref poArrendamientoFinanciero.Libro, ref poArrendamientoFinanciero.Folio);
                 ExtraeDatosCargaAsiento(lsTextoCarga, ref poArrendamientoFinanciero.NumeroAsiento, ref poArrendamientoFinanciero.FechaAsiento, ref poArrendamientoFinanciero.Diario);
+
+                // AJUSTES
+                // A deed date without notary or protocol number, or an entry date without entry
+                // number, is dropped when it only repeats the inscription date.
+                poArrendamientoFinanciero.FechaEscritura = QuitaFechaRepetida(poArrendamientoFinanciero.FechaEscritura, poArrendamientoFinanciero.NumeroProtocolo != "" || poArrendamientoFinanciero.Notario != "", poArrendamientoFinanciero.FechaInscripcion);
+                poArrendamientoFinanciero.FechaAsiento = QuitaFechaRepetida(poArrendamientoFinanciero.FechaAsiento, poArrendamientoFinanciero.NumeroAsiento != "", poArrendamientoFinanciero.FechaInscripcion);
             }
         }
 
@@ -459,32 +492,30 @@
                 // AJUSTES
                 if(poOtras.FechaInscripcion == poOtras.Fecha) poOtras.Fecha = "";
                 // The adjustments that follow remove dates that only repeat another date. Fecha
-                // has just been cleared if it equalled FechaInscripcion. A deed date is then
-                // dropped when it equals Fecha or FechaInscripcion and neither notary nor protocol
-                // number was found. For example, if FechaInscripcion and FechaEscritura both hold
-                // the same date D and no notary data exists, only FechaInscripcion keeps D.
-                if( (poOtras.FechaEscritura == poOtras.Fecha || poOtras.FechaEscritura == poOtras.FechaInscripcion) &&
-                    (poOtras.NumeroProtocolo == "" && poOtras.Notario == "") )
-                        poOtras.FechaEscritura = "";
-
-                // A procedure date that repeats Fecha or FechaInscripcion is cleared when neither
-                // court nor procedure number supports it.
-                if ((poOtras.FechaProcedimiento == poOtras.Fecha || poOtras.FechaProcedimiento == poOtras.FechaInscripcion) &&
-                    (poOtras.NumeroProcedimiento == "" && poOtras.Juzgado == ""))
-                        poOtras.FechaProcedimiento = "";
-
-                // An annotation date that repeats Fecha or FechaInscripcion is cleared when no
-                // annotation letter was found.
-                if ((poOtras.FechaAnotacion == poOtras.Fecha || poOtras.FechaAnotacion == poOtras.FechaInscripcion) &&
-                    poOtras.LetraAnotacion == "")
-                        poOtras.FechaAnotacion = "";
-
-                // An entry date that repeats Fecha or FechaInscripcion is cleared when no entry
-                // number was found.
-                if ((poOtras.FechaAsiento == poOtras.Fecha || poOtras.FechaAsiento == poOtras.FechaInscripcion) &&
-                    poOtras.NumeroAsiento == "")
-                        poOtras.FechaAsiento = "";
-            }
+                // has just been cleared if it equalled FechaInscripcion. Each remaining date is
+                // compared with Fecha and FechaInscripcion and dropped on a match unless its
+                // backing data was found: notary or protocol number for the deed date, court or
+                // procedure number for the procedure date, the annotation letter for the
+                // annotation date and the entry number for the entry date. For example, if
+                // FechaInscripcion and FechaEscritura both hold the same date D and no notary data
+                // exists, only FechaInscripcion keeps D.
+                poOtras.FechaEscritura = QuitaFechaRepetida(poOtras.FechaEscritura, poOtras.NumeroProtocolo != "" || poOtras.Notario != "", poOtras.Fecha, poOtras.FechaInscripcion);
+                poOtras.FechaProcedimiento = QuitaFechaRepetida(poOtras.FechaProcedimiento, poOtras.NumeroProcedimiento != "" || poOtras.Juzgado != "", poOtras.Fecha, poOtras.FechaInscripcion);
+                poOtras.FechaAnotacion = QuitaFechaRepetida(poOtras.FechaAnotacion, poOtras.LetraAnotacion != "", poOtras.Fecha, poOtras.FechaInscripcion);
+                poOtras.FechaAsiento = QuitaFechaRepetida(poOtras.FechaAsiento, poOtras.NumeroAsiento != "", poOtras.Fecha, poOtras.FechaInscripcion);
+            }
+        }
+
+        // [NOTA SIMPLE 2009]
+        private static string QuitaFechaRepetida(string psFecha, bool pbFechaRespaldada, params string[] pasFechasReferencia)
+        {
+            // A date whose backing data was found is returned unchanged. Otherwise the date gives
+            // "" when it equals any of the reference dates, using the same == comparison as the
+            // adjustments always did, so two empty (or two null) dates also match and give "".
+            if (pbFechaRespaldada) return psFecha;
+            foreach (string lsFechaReferencia in pasFechasReferencia)
+                if (psFecha == lsFechaReferencia) return "";
+            return psFecha;
         }
 
         // [NOTA SIMPLE 2009]
